The salesperson sales plan report has only one column layout, and it always shows and prints the gross profit target, the completed gross profit and their completion rate. Where plans set sales targets only, those three columns just take up room on screen and paper. Offer a sales-only layout that neither shows nor prints them, with every other column and the column order kept as they are. Anyone asking for the present layout must get exactly what they get today.

The class produces one fixed layout. Its header says that Get is the only member, that there are thirteen column settings, and that every column is shown and printed. The order runs through target and completed sales and gross profit, with their completion rates, to the memo. A screen that reports on plans with sales targets only therefore has no way to ask this class for something narrower. It has to accept the profit columns or alter the returned settings itself, which means knowing which fields are the profit ones. That knowledge belongs here, beside the layout.

I add a second public method, GetSalesOnly, which calls Get and adjusts the result. Building a second list of initializers would duplicate the remaining columns, and the two copies would drift apart the first time a title or width changed. Adjusting the returned objects is safe because, as the class summary says, each call starts from nothing and a caller's changes to the settings do not reach later calls. The new method is simply such a caller.

I considered giving Get a parameter. An optional parameter on Get itself would stop it matching a parameterless interface member, and an overload with the same name could become ambiguous if layouts are looked up by method name somewhere; I have not confirmed whether that happens. A separate name avoids both. I also leave IColumnSettings alone, since a new member there would probably force every other layout class to implement something only this report needs. The cost is that code holding only the interface has to use the concrete type to reach the sales-only layout.

The other choice is between dropping the three entries and hiding them. Dropping them would leave a gap in orderIndex before the memo column, or require renumbering, and the list would no longer hold the thirteen entries that the comment above the return promises. Hiding keeps the set and the order intact. Setting hidden alone is not enough, though: isPrint is a separate setting, and a column hidden on screen could probably still reach the printout. So I set hidden to "1" and isPrint to "0" together, as strings, in keeping with how these settings are held.

Take complete_profit as an example. Today the only available layout has it shown and printed; from GetSalesOnly it comes back with hidden "1" and isPrint "0", and the same is true of total_profit and complete_profit_rate. For complete_money nothing differs between the two methods, because the condition compares whole field names and matches only those three. The flag is also untouched, so both layouts carry the same one. If saved layouts are keyed by that flag, a stored one may take precedence over this default, which still has to be checked where the new method gets used.

A test should pin down that GetSalesOnly returns thirteen entries in the same order as Get, that exactly the three profit fields are hidden and unprinted, and that all other settings are equal. It should also call Get after GetSalesOnly and find the profit columns still shown and printed. The header and the class summary both speak of Get alone, so their wording has to cover the second method as well.

@@ -2,9 +2,11 @@
  * Builds the fixed grid column layout for a salesperson sales plan report. It holds thirteen
  * column settings, each tagged with the flag "RptVipSaleManSalePlanAnalysis". The columns run in
  * display order from period and branch, through salesperson, target and completed sales and gross
- * profit and their completion rates, to a memo column. Get is the only member and keeps no state,
- * so it can be called any number of times in any order. Money columns use the "amount" formatter
- * and the two rate columns use "percent". Every column is shown, not sortable and printed.
+ * profit and their completion rates, to a memo column. Get returns the full layout and
+ * GetSalesOnly the same layout with the gross profit columns hidden. Neither keeps state, so they
+ * can be called any number of times in any order. Money columns use the "amount" formatter and the
+ * two rate columns use "percent". No column is sortable. Get shows and prints every column, while
+ * GetSalesOnly neither shows nor prints the three gross profit ones.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -12,8 +14,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// The class has no fields, so each call to Get starts from nothing, and a caller that edits
-    /// the returned settings does not change what later calls return.
+    /// The class has no fields, so each call to Get or GetSalesOnly starts from nothing, and a
+    /// caller that edits the returned settings does not change what later calls return.
     /// </summary>
     public class RptVipSaleManSalePlanAnalysis : IColumnSettings
     {
@@ -50,6 +52,26 @@
             return columns;
         }
 
+        /// <summary>
+        /// Returns the layout for plans that set sales targets only. The gross profit columns stay
+        /// in the list, so the entries and their orderIndex match Get, but they are neither shown
+        /// nor printed.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetSalesOnly()
+        {
+            List<t_sys_grid_column_setting> settings = Get();
+            foreach (t_sys_grid_column_setting setting in settings)
+            {
+                if (setting.field == "total_profit" || setting.field == "complete_profit" || setting.field == "complete_profit_rate")
+                {
+                    // hidden covers the screen and isPrint the printout, so both have to be set.
+                    setting.hidden = "1";
+                    setting.isPrint = "0";
+                }
+            }
+            return settings;
+        }
+
         
     }
 }
